A compound kitchen item carries its print time and its optional cooking time, but it cannot say anything about where it stands in cooking. Any consumer that wants a due moment, a countdown, a late flag or a progress bar has to combine the two values itself and decide alone what a missing cooking time means. The item should answer these questions for a given moment, with lateness showing as negative time left, progress kept between 0 and 1, and no due time, countdown or progress when no cooking time was supplied. Its serialized form and construction must stay as they are.

The item holds two facts about timing: PrintTime, which is always there, and CookingTime, which is a nullable TimeSpan and is null when no cooking time was supplied. Nothing on the type relates the two. They are plain data members, and the meaning that matters in a kitchen, namely when the item should be done and how far along it is, exists only in whatever code reads them.

That is a small sum, but it has a few places to go wrong. A consumer has to remember the null case, choose whether a late item shows zero or a negative value, and keep a progress fraction from passing 1 or dropping below 0. I know the API layers of the program already read CookingTime and PrintTime off these items and pass them on as raw values, so the item is the natural common point for one set of rules.

I take the print time as the start of the cooking interval. That is an inference, since the type has no separate cooking start, but PrintTime is the only moment it carries, and the comment on the property will say so plainly. If the kitchen later records a real start, the rule then has one home where it can be adjusted.

The due moment depends only on the item's own state, so it fits a read-only property, CookingDueTime, returning PrintTime plus CookingTime or null. The other three answers depend on the current moment, so they are methods taking it as an argument: GetRemainingCookingTime, IsCookingOverdue and GetCookingProgress. I prefer that to reading DateTime.Now inside the type. A consumer drawing a whole list can use one moment for every row, and a test can pass any moment it likes.

I considered making the due time another DataMember filled in by the constructor. That would change the serialized form and store a third value that could disagree with the two it comes from, because the setters are internal and either source can be assigned after construction. Deriving it on each read avoids both problems. The class uses DataContract with explicit DataMember attributes, so a property without the attribute stays out of the contract, and the computed values work equally after deserialization.

Take an item printed at 12:00 with a cooking time of 15 minutes, looked at at 12:06. At present it offers only 12:00 and 00:15:00, and the reader does the rest. With the new members the due time is 12:15, the remaining time is 9 minutes, the item is not overdue, and progress is 6 divided by 15, or 0.4. At 12:18 the remaining time is minus 3 minutes, the item is overdue and progress is 1.

I let the remaining time go negative instead of stopping it at zero. Clamping would throw away how late the item is, which is the figure a cook or a manager is most likely to want next, and anyone who prefers zero can clamp it easily. Progress is the opposite case: a fraction above 1 has no use on a bar, so that one is held within its range.

The boundary needs a clear choice. At exactly 12:15 the remaining time is zero, progress is 1, and the item is not yet overdue, because the overdue test is strictly less than zero. When the cooking time is null, the due time, the remaining time and the progress are all null. The overdue answer is then false: the lifted comparison of a null TimeSpan with zero yields false, and an item without a deadline cannot miss it. A short comment keeps that from looking accidental.

The order of the checks in the progress method also settles the odd inputs. A moment before PrintTime, which slightly different clocks can produce, gives 0. An elapsed time at or beyond the cooking time gives 1. The division is reached only when the elapsed time is at least zero and still below the cooking time, so the divisor is necessarily positive. A cooking time of zero therefore gives 1 from the print moment on, with no special branch and no division by zero.

Clock kind is the one thing I leave to the caller. Subtracting two DateTime values ignores their Kind, so mixing a UTC moment with a local PrintTime would be off by the zone offset. Converting silently is tempting, but an Unspecified kind would be treated as local by the framework's conversion to universal time, and that may be a wrong guess. The documentation instead asks for a moment on the same clock as PrintTime. Which kind the server puts in PrintTime still has to be checked before a consumer relies on this.

A few comments move along with the behaviour. The header should mention the derived schedule and that it is not serialized. The constructor comment lists the arguments that may be null but leaves out cookingTime, which is nullable as well; since its absence now decides whether there is a schedule at all, it belongs in that list. The constructor's parameters, checks and assignments need no change, so existing construction keeps working.

Tests should pin down the 12:06 and 12:18 cases, the exact due moment at 12:15, a moment before printing, a zero cooking time, and a null one with its three nulls and a false. One more should serialize an item with DataContractSerializer and check that no due time element appears in the output, and then that an item read back gives the same due time as the one written.

@@ -3,6 +3,9 @@
  * optional cooking time, the print time, the serve group and rank, the guest, the comment, the
  * size, the modifier schema, the modifiers common to the whole item, and a primary and an optional
  * secondary component.
+ *
+ * The cooking schedule (due time, remaining time, overdue state and progress) is derived from the
+ * print time and the cooking time. It is not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,14 @@
 		public Guid CookingPlaceTypeId { get; internal set; }
 
 		/// <summary>
-		/// Null when no cooking time was supplied.
+		/// Null when no cooking time was supplied. The item then has no cooking schedule.
 		/// </summary>
 		[DataMember]
 		public TimeSpan? CookingTime { get; internal set; }
 
+		/// <summary>
+		/// Also the moment from which the cooking time is counted.
+		/// </summary>
 		[DataMember]
 		public DateTime PrintTime { get; internal set; }
 
@@ -68,6 +74,20 @@
 		public KitchenOrderCompoundItemComponentDto SecondaryComponent { get; internal set; }
 
 		/// <summary>
+		/// Moment by which the item should be cooked: PrintTime plus CookingTime. Null when no
+		/// cooking time was supplied. Derived on each read and deliberately not a data member.
+		/// </summary>
+		public DateTime? CookingDueTime
+		{
+			get
+			{
+				if (CookingTime == null) return null;
+
+				return PrintTime.Add(CookingTime.Value);
+			}
+		}
+
+		/// <summary>
 		/// All setters are internal, so code outside the assembly sets values through this
 		/// constructor or through deserialization.
 		/// </summary>
@@ -87,8 +107,9 @@
 			KitchenOrderCompoundItemComponentDto secondaryComponent,
 			string fastCode)
 		{
-			// guestName, commonModifiers and primaryComponent are required. comment,
+			// guestName, commonModifiers and primaryComponent are required. cookingTime, comment,
 			// productSizeId, secondaryComponent and fastCode may be null and are stored as given.
+			// Without a cookingTime the item has no due time, remaining time or progress.
 			if (guestName == null) throw new ArgumentNullException(nameof(guestName));
 			if (commonModifiers == null) throw new ArgumentNullException(nameof(commonModifiers));
 			if (primaryComponent == null) throw new ArgumentNullException(nameof(primaryComponent));
@@ -109,5 +130,45 @@
 			SecondaryComponent = secondaryComponent;
 			FastCode = fastCode;
 		}
+
+		/// <summary>
+		/// Time left until CookingDueTime. Once the item is late the value is negative and tells
+		/// how late it is. Null when no cooking time was supplied.
+		/// </summary>
+		/// <param name="now">
+		/// Current moment, on the same clock as PrintTime (both local or both UTC). No conversion
+		/// is made.
+		/// </param>
+		public TimeSpan? GetRemainingCookingTime(DateTime now)
+		{
+			return CookingDueTime - now;
+		}
+
+		/// <summary>
+		/// True when CookingDueTime has passed. An item without a cooking time is never overdue.
+		/// </summary>
+		/// <param name="now">Current moment, on the same clock as PrintTime.</param>
+		public bool IsCookingOverdue(DateTime now)
+		{
+			// The comparison is false when there is no remaining time to compare.
+			return GetRemainingCookingTime(now) < TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Elapsed share of the cooking time, from 0 (just printed) to 1 (due or late). Null when
+		/// no cooking time was supplied.
+		/// </summary>
+		/// <param name="now">Current moment, on the same clock as PrintTime.</param>
+		public double? GetCookingProgress(DateTime now)
+		{
+			if (CookingTime == null) return null;
+
+			var elapsed = now - PrintTime;
+			if (elapsed < TimeSpan.Zero) return 0.0;
+			if (elapsed >= CookingTime.Value) return 1.0;
+
+			// Here 0 <= elapsed < CookingTime, so the divisor is always positive.
+			return (double)elapsed.Ticks / CookingTime.Value.Ticks;
+		}
 	}
 }
